Once a request object exists, whoever created it has no way to say that the answer is no longer wanted. If a screen closes while its request is still waiting, the reply still runs the screen's callbacks, and the request keeps them referenced until then. Callers should be able to withdraw from a request they hold, at any time and more than once without harm. After that, neither the result callback nor the error callback may run, and both should be let go. Requests nobody withdraws from must behave exactly as today, and withdrawing need not stop the message being sent.

A request here is both the message and the holder of the code that wants its answer. The typed class turns the payload into a T and calls CallBack with the error code and the value, the status-only class calls CallBack with the error code alone, and both pass error details to ReverseCallBack when one is set. Nothing in that path asks whether the creator still cares. The base class carries TimeSinceSending and RequestId, but no state for a request whose owner has gone away.

That matters because the delegates usually belong to something shorter lived than a network round trip, probably a window or a scene controller. When such an owner closes first, its only defence today is to check its own state inside every callback it passes in. The request also keeps the delegate, and so the owner, reachable for as long as something holds the request.

The natural place for the remedy is the request itself, since it is the one object that both the creator and the reply handling have in hand. I add a public Cancel method and a readable IsCancelled flag to NetworkRequestBase. The setter of the flag is private, so a request goes from live to cancelled and never back. Calling Cancel a second time returns early, which lets an owner call it from its cleanup code without tracking whether it has done so already.

Two alternatives suggest themselves. One is to have the code that tracks waiting requests forget the cancelled one. I do not want that: the call back handler looks waiting requests up by MessageSubCode, so pulling an entry out early could make a reply that still arrives look unexpected. The other is an extra constructor argument such as a cancellation token. GameNetworkRequest and LoginNetworkRequest sit between these classes and many concrete requests, so a new constructor would have to be repeated there before anyone could use it, whereas a method on the base is inherited by everything at once.

Setting the flag is only half of it, because the references should go too. The base does not know the delegates, as each subclass stores its own with a different signature, so Cancel calls a protected ReleaseCallBacks that the typed and the status-only class both override to set CallBack and ReverseCallBack to null. I make it virtual with an empty body and not abstract, so that any class deriving directly from NetworkRequestBase keeps compiling. Such a class has to release its own delegates and look at IsCancelled itself, and the comment on the method says so.

With CallBack gone, CallTheCallBack would throw on a null delegate, so both versions need to return early when IsCancelled is true. I test the flag and not the delegate on purpose. A request built with a null CallBack fails loudly today when its reply comes, and a null test would quietly hide that mistake. CallTheReverseCallBack needs no new check, because it already runs ReverseCallBack only when it is not null, and a released one is exactly that.

Take a typed request with T as bool that receives error code 0 and a boxed true. Under the present lines CallBack runs with 0 and true, whether or not its owner is still around. Under the new lines an uncancelled request does the same, since the early return is skipped and the conversion below it is untouched. If Cancel has been called first, CallTheCallBack returns before the payload is even inspected and nothing runs.

The failing case works alike. For a status-only request that gets error details with sub error code 2 and then a result with error code 5, today the reverse callback runs with 2 and CallBack runs with 5. After Cancel, neither does. If the reverse callback itself calls Cancel, the later CallTheCallBack is silent as well, which is what an owner that closes itself on an error would expect. Calling Cancel from inside CallBack is harmless too: the delegate is already executing, and only the stored reference is dropped.

The limits should be plain to callers. Cancelling does not recall the message: a request still queued goes out, the server acts on it, and the reply still comes through the same methods. For something like a purchase this is the honest meaning, because the client cannot undo what the server may already have done. I put this in the comment on Cancel and in the header, so that nobody reads it as an abort. IsCancelled is public, so the sending side could later choose to skip requests that have not left yet, but that is a separate decision with its own risks for batching and ordering.

I leave INetworkRequest as it is, since adding a member there could break other implementers. One thing still has to be checked: a concrete request that overrides CallTheCallBack and does work before calling the base would still do that work after cancellation. It would be safe in the sense that the base returns quietly, but such an override may want to look at IsCancelled first.

Tests should pin down the contract for both classes. A live request delivers its code, and for the typed one its value, as before. A cancelled one calls neither delegate when CallTheCallBack and CallTheReverseCallBack are invoked, and does not throw. Two calls to Cancel behave like one, and cancelling from within the reverse callback suppresses the result callback that follows. A last case should confirm that a null CallBack on an uncancelled request still throws, so that the early return does not drift into a null check.

@@ -3,7 +3,8 @@
  * callbacks. A concrete request picks the status-only or the typed subclass. It adds its
  * parameters after this base constructor has created Parameters, and overrides MessageSubCode and
  * any flags. A reply is handed back through CallTheCallBack, and error details through
- * CallTheReverseCallBack.
+ * CallTheReverseCallBack. A creator that no longer wants the answer calls Cancel: from then on
+ * neither callback runs, although the message itself is not recalled.
  */
 using System.Collections.Generic;
 using Common.NetworkCodes;
@@ -15,6 +16,10 @@
 	{
 		public float TimeSinceSending { get; set; }
 		public int RequestId { get; set; }
+
+		// True once Cancel has been called. A cancelled request never becomes live again, so a new
+		// request has to be created to ask the same thing once more.
+		public bool IsCancelled { get; private set; }
 
 		public abstract MessageSubCode MessageSubCode { get; }
 
@@ -32,6 +37,27 @@
 
 		public abstract void CallTheCallBack(short errorCode, object o);
 		public abstract void CallTheReverseCallBack(ErrorCode errorCode, byte subErrorCode);
+
+		// Withdraws the creator's interest in the answer: neither callback runs afterwards, and both
+		// are released so that their owner is not kept alive by a waiting request. This does not
+		// abort anything. The message may still be sent, the server may still act on it, and the
+		// reply is still accepted and then ignored. Calling it again has no effect.
+		public void Cancel()
+		{
+			if (IsCancelled)
+			{
+				return;
+			}
+
+			IsCancelled = true;
+			ReleaseCallBacks();
+		}
+
+		// Called once, from Cancel. A class that stores callbacks of its own drops them here, and
+		// checks IsCancelled before it would use them.
+		protected virtual void ReleaseCallBacks()
+		{
+		}
 
 		public virtual byte ChannelId => 0;
 		public virtual bool Encrypt => false;
@@ -58,6 +84,12 @@
 
 		public override void CallTheCallBack(short errorCode, object o)
 		{
+			// Checks the flag and not CallBack, so that a callback missing by mistake still fails.
+			if (IsCancelled)
+			{
+				return;
+			}
+
 			// A null payload, or one of another type, becomes default(T), for example null for
 			// arrays or false for bool; CallBack itself must be non-null.
 			var t = o is T ? (T) o : default(T);
@@ -70,6 +102,13 @@
 			{
 				ReverseCallBack(errorCode, subErrorCode);
 			}
+		}
+
+		protected override void ReleaseCallBacks()
+		{
+			base.ReleaseCallBacks();
+			CallBack = null;
+			ReverseCallBack = null;
 		}
 	}
 
@@ -93,6 +132,12 @@
 
 		public override void CallTheCallBack(short errorCode, object o)
 		{
+			// Checks the flag and not CallBack, so that a callback missing by mistake still fails.
+			if (IsCancelled)
+			{
+				return;
+			}
+
 			CallBack(errorCode);
 		}
 
@@ -103,5 +148,12 @@
 				ReverseCallBack(errorCode, subErrorCode);
 			}
 		}
+
+		protected override void ReleaseCallBacks()
+		{
+			base.ReleaseCallBacks();
+			CallBack = null;
+			ReverseCallBack = null;
+		}
 	}
 }
